Every soldier that uses this death script dies on exactly the third hit and is always worth one point. Level designers cannot make a tougher soldier that takes more hits, or one that is worth more score, without copying the script. The hits needed to kill a soldier and the points it awards should be set per soldier in the inspector. The defaults should keep today's behaviour.

Today the death check in Update tests `MSPFps.isdie3 && MSPFps.counters3==3`. When it passes, the soldier plays "Daying_on_back", its scripts are disabled and `stops()` runs. Inside the `checkaudio` branch the sound plays and `GamePlay.score++` adds exactly one point. Both numbers are literals, so every soldier behaves the same. The class already exposes its tuning to the inspector through public fields such as `checkaudio` and the audio clip. Two more public ints are the natural home for these values, rather than a separate config object or an edit to MSPFps.

I plan to add `hitsToDie`, defaulting to 3, and `scoreValue`, defaulting to 1. The condition compares against `hitsToDie`, and the score line becomes `GamePlay.score += scoreValue`. I keep the `==` comparison on purpose. Switching to `>=` would change when the default soldier dies if the counter ever skips past the threshold, and that is not part of this request. The header comment states "count equals 3" and "rises by one", so it has to be reworded to name the new fields and their defaults.

One edge case matters. MSPFps increments `counters3` and only then sets `isdie3` when a status3 target is hit, so by the time Update sees the flag the count is at least 1. A `hitsToDie` of 0 or below could never match, and that soldier would become unkillable through a simple inspector typo. I clamp it to at least 1 in the currently empty `Start`, with a short comment explaining why. `scoreValue` needs no clamp. Zero or negative points can be a deliberate choice, such as a hostage-like figure, and the addition works for any int. Another caveat: `counters3` is static and is probably shared by every status3 soldier in the scene. When soldiers have different thresholds, the first one whose value matches and runs Update that frame takes the death and clears `isdie3`. That is the same sharing the script already has, and this request does not change it.

For example, take a soldier left at the defaults. On the third hit `counters3` is 3 and equals `hitsToDie`. It dies and `GamePlay.score` goes from, say, 10 to 11, exactly as it does now. Now take a soldier set to `hitsToDie = 5` and `scoreValue = 2`. Today it would die at count 3 for one point. With the new fields, counts 3 and 4 do nothing, and at count 5 it dies and the score goes from 10 to 12. A designer entering `hitsToDie = 0` gets 1 after Start, so the first hit kills.

A test should pin down three things. Default values keep the third-hit, one-point result. A raised threshold ignores lower counts and awards the configured points. A non-positive threshold is corrected to 1 before the first Update. Nothing outside the header comment, the death check, the score line and Start needs to change. `stops()`, the audio path and `counter` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the static MSPFps fields isdie3 and counters3. Once the flag is set and the
- * count equals 3, the soldier plays its death clip, its scripts are disabled, a sound plays and
- * GamePlay.score rises by one. The stops coroutine then destroys it, increments the shared counter
+ * count equals hitsToDie (3 by default), the soldier plays its death clip, its scripts are
+ * disabled, a sound plays and GamePlay.score rises by scoreValue (1 by default). The stops
+ * coroutine then destroys it, increments the shared counter
  * and sets ischeck3. Separately, Update watches MarineTroopHitDownToRun.ismuzzle and clears it
  * after a delay.
  */
@@ -20,8 +21,16 @@
 	public bool checkaudio=true;
 
 	public static int counter = 0;
+	// Hits counted in MSPFps.counters3 before this soldier dies.
+	public int hitsToDie = 3;
+	// Points added to GamePlay.score when this soldier dies.
+	public int scoreValue = 1;
 	// Use this for initialization
 	void Start () {
+		// counters3 is already 1 after the first hit, so anything below 1 could never match.
+		if (hitsToDie < 1){
+			hitsToDie = 1;
+		}
 	
 		
 	}
@@ -33,7 +42,7 @@
 		if (MarineTroopHitDownToRun.ismuzzle==true){
 			StartCoroutine(delayss());
 		}
-		if(MSPFps.isdie3 && MSPFps.counters3==3){
+		if(MSPFps.isdie3 && MSPFps.counters3==hitsToDie){
 			
 			this.gameObject.animation.Stop("Fire_standing");
 			this.gameObject.animation.Stop("IDLE");
@@ -49,7 +58,7 @@
 			if (checkaudio == true){
 				
 				PlayAudioClip(zombieAttack1,this.transform.position,1f);
-				GamePlay.score++;
+				GamePlay.score += scoreValue;
 				checkaudio = false;
 				Invoke ("SoliderHitPlayer", 2f);
 				MSPFps.counters3 = 0;
